The viewer sections that walk through the fitting pipeline are hard to read and easy to break. Every step is built in one statement and attached to its section in another, through a local variable that is reused all the way down. Forgetting the second statement, or naming the wrong section in it, silently loses or misplaces a step. Please rework the section builders so that each pipeline step is stated once, as a single entry, and a section reads as an ordered list. Titles, curves, step order and section order must all stay exactly as they are.

The section builders describe a pipeline, yet the code does not look like one. For each step, the present lines look up a curve collection in `_CurrentProgram.TRVProperties`, wrap it in a `CurveCollectionItemViewModel`, assign that to a local called `item`, and then add `item` to the section's `CurveCollectionData` in a separate statement. The targets section does this ten times and the domain responses section eleven times. What matters, the title and the curve type, sits between repeated scaffolding.

The cause of the fragility is the reused local. If someone writes a new `item = ...` statement and forgets the add that should follow, the next assignment overwrites it and the code still compiles. In the domain responses section that would turn eleven steps into ten with no warning. Repeating the add by mistake would show one step twice. A viewer meant for tracing how curves change is a bad place for such a slip, because a missing step looks like a step that never ran.

The second hazard is the section name in the add statement. Each add spells out its target, such as `this.ResponsesDevice` or `this.ResponsesDomain`, one line away from the title it belongs to. Some titles recur between sections, "Convert to integers" among them, so a block copied from one builder into another can look right while still feeding the old section. With the section, the title and the curve types in one statement, a wrong target is visible beside the step it affects.

I therefore want one small private method, `AddStep`, that takes the section, the title and a `TRV_CurveType`, does the lookup, builds the item and adds it. A second overload takes another curve type for steps that show two collections side by side, such as "Apply coupler offsets" with `ApplyCouplerOffsets` and `CouplerOffsets`. With these, creating a step and attaching it cannot come apart, and each builder becomes a list of entries in pipeline order.

I keep two overloads instead of one method with an optional second curve type. The present code calls the item constructor with either one collection or two, and I do not want to guess what the two-collection form does with a null. Two overloads preserve exactly the constructor call each step makes now. They also avoid a nullable curve type and a branch inside the helper, which would cost more to read than a second three-line method.

A static table of titles and curve types, looped over by one generic builder, is the other obvious design. I decide against it because the entries are not uniform. The first target step has a title that includes the stimulus type worked out at run time, and the last MPO step shows a collection already held in a local. A table would need escape hatches for both, and the comments that explain individual steps would sit awkwardly inside it. Plain calls handle these cases without extra machinery.

Take the coupler step in the domain section as an example. Today the title "Apply coupler offsets" goes to the constructor with the entries for `ApplyCouplerOffsets` and `CouplerOffsets`, and the item becomes the second in `ResponsesDomain`. Under the new lines, `AddStep` receives the same title and the same two curve types, reads the same two entries in the same order, calls the same constructor and appends to the same section. The item is again second, with identical curves and an identical caption.

The MPO section needs care. `mpoTargets` is converted to integers first and serves as the section's headline, and the final "Convert to integers" step shows that same object. I could express the step through `TRV_CurveType.MPOFromFittingRule`, but that would rely on a second lookup handing back the very collection that was converted. It probably does, yet there is no reason to depend on it, so this step is built directly from `mpoTargets` and added in one statement. The other eight MPO steps go through `AddStep`.

The audiogram section does not fit the helper either, because its curves come from the fitting rule and not from `TRVProperties`. It has the same split between building and adding, though, so leaving it alone would keep the hazard in one builder. Here the item is constructed inside the add call. When `CanFittingRuleSupportSpeechTargets` is false the section gets two items, current targets and pure-tone targets; when it is true it gets a third for speech. Both outcomes match today's.

While going through the targets steps I notice that "Check All Values (MPO)" and "Check Initial Gain to not cross Max Curve" both read `CheckAllValuesMPO`. That may be deliberate, or the second may have deserved its own entry, but nothing here settles it. Switching the curve type would alter what the viewer shows, so I keep it and place a short comment beside the second step saying that it reads the same entry. Someone who knows the pipeline can then judge it without having to spot it first.

One existing comment would become misleading. The targets builder says that items given two collections pair the curve after the step with the applied offsets, but after the rework the builder passes curve types and no collections. I reword it in those terms. The comment in the accepted-gains section, about pairing the device responses with the UI program's responses, remains accurate because that step still shows both, so it stays where it is.

Nothing outside this class should notice. The main window creates one view model for the left ear and one for the right and calls `Initialize` on each, and neither the constructor nor `Initialize` changes. The section properties keep their names, headlines and captions. The acceptance section is still built only when `satisfyCurrentGains.Count` is above zero, and it still holds its single "Satisfy Current Gains" step read from `SatisfyCurrentResponses`, an unusual pairing of title and entry that I leave untouched.

Failure behaviour stays equivalent too. If a lookup throws for an entry that is absent, it probably does so at the same step as before, since the order of lookups within a section is unchanged and every step still reads its entry at the moment it is added. The only difference is one more frame in the stack trace. I do not add a fallback for that case, because hiding an absent entry would make the viewer less truthful, and it is a separate question from how the steps are written.

A test should pin the result and ignore the construction. With a program whose `TRVProperties` entries are distinguishable, I would check the ordered titles and curves of each section: ten steps for targets, five for initial gains, two for accepted gains, six for device responses, eleven for domain responses, three for displayed targets and nine for MPO. I would also check that the last MPO step and the headline share one object, and run the audiogram section with speech support on and off. Such a test holds before and after the rework, which is the property I need.

@@ -288,6 +288,24 @@
 
         #region Private Members
         /// <summary>
+        /// Appends one pipeline step to the section. The step shows the curves that the current
+        /// program keeps in TRVProperties under curveType.
+        /// </summary>
+        private void AddStep(CurveCollectionSectionViewModel section, string title, TRV_CurveType curveType)
+        {
+            section.CurveCollectionData.Add(new CurveCollectionItemViewModel(title, _CurrentProgram.TRVProperties[curveType]));
+        }
+
+        /// <summary>
+        /// Appends one pipeline step that shows two TRVProperties entries together, usually the
+        /// curves after the step and the offsets that the step applied.
+        /// </summary>
+        private void AddStep(CurveCollectionSectionViewModel section, string title, TRV_CurveType curveType, TRV_CurveType pairedCurveType)
+        {
+            section.CurveCollectionData.Add(new CurveCollectionItemViewModel(title, _CurrentProgram.TRVProperties[curveType], _CurrentProgram.TRVProperties[pairedCurveType]));
+        }
+
+        /// <summary>
         /// The headline curves are the raw fitting-rule targets. The items list the intermediate
         /// result after each step toward initial gains. The stimulus type in the title reads
         /// PureTone or Speech, depending on GetStimulusType.
@@ -297,37 +315,19 @@
             var stimulusType = this.GetStimulusType();
             this.Targets = new CurveCollectionSectionViewModel($"Targets From Fitting Rule (InsertionGain/{stimulusType})", this._CurrentProgram.TRVProperties[TRV_CurveType.TargetsFromFittingRule], "Steps To [Initial Gains]");
             
-            var item = new CurveCollectionItemViewModel($"Targets From Fitting Rule (InsertionGain/{stimulusType})", _CurrentProgram.TRVProperties[TRV_CurveType.TargetsFromFittingRule]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            // Items given two collections pair the curve after the step with the offset curves
+            // Steps given two curve types pair the curve after the step with the offset curves
             // that the step applied.
-            item = new CurveCollectionItemViewModel("Apply 3rd party CORFIG offsets", _CurrentProgram.TRVProperties[TRV_CurveType.Add3rdPartyCorfigOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.ThirdPartyCorfigOffsets]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply speech conversion offsets", _CurrentProgram.TRVProperties[TRV_CurveType.AddSpeechConversionOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.SpeechConversionOffsets]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Add Environment Offsets", _CurrentProgram.TRVProperties[TRV_CurveType.AddEnvironmentOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.EnvironmentOffsets]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Add Product Target Offsets (rare)", _CurrentProgram.TRVProperties[TRV_CurveType.AddProductTargetOffsets]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Convert to integers", _CurrentProgram.TRVProperties[TRV_CurveType.ConvertToIntegers]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Check All Values (Min Value)", _CurrentProgram.TRVProperties[TRV_CurveType.CheckAllValuesMinValue]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Check All Values (MPO)", _CurrentProgram.TRVProperties[TRV_CurveType.CheckAllValuesMPO]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Check Initial Gain to not cross Max Curve", _CurrentProgram.TRVProperties[TRV_CurveType.CheckAllValuesMPO]);
-            this.Targets.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Enforce Compression Ratio Maximums", _CurrentProgram.TRVProperties[TRV_CurveType.EnforceCompressionRatioMaximums]);
-            this.Targets.CurveCollectionData.Add(item);
+            this.AddStep(this.Targets, $"Targets From Fitting Rule (InsertionGain/{stimulusType})", TRV_CurveType.TargetsFromFittingRule);
+            this.AddStep(this.Targets, "Apply 3rd party CORFIG offsets", TRV_CurveType.Add3rdPartyCorfigOffsets, TRV_CurveType.ThirdPartyCorfigOffsets);
+            this.AddStep(this.Targets, "Apply speech conversion offsets", TRV_CurveType.AddSpeechConversionOffsets, TRV_CurveType.SpeechConversionOffsets);
+            this.AddStep(this.Targets, "Add Environment Offsets", TRV_CurveType.AddEnvironmentOffsets, TRV_CurveType.EnvironmentOffsets);
+            this.AddStep(this.Targets, "Add Product Target Offsets (rare)", TRV_CurveType.AddProductTargetOffsets);
+            this.AddStep(this.Targets, "Convert to integers", TRV_CurveType.ConvertToIntegers);
+            this.AddStep(this.Targets, "Check All Values (Min Value)", TRV_CurveType.CheckAllValuesMinValue);
+            this.AddStep(this.Targets, "Check All Values (MPO)", TRV_CurveType.CheckAllValuesMPO);
+            // Reads the same entry as the MPO check above.
+            this.AddStep(this.Targets, "Check Initial Gain to not cross Max Curve", TRV_CurveType.CheckAllValuesMPO);
+            this.AddStep(this.Targets, "Enforce Compression Ratio Maximums", TRV_CurveType.EnforceCompressionRatioMaximums);
 
             // This is the first Create call in Initialize, so this section sits at index 0 of
             // CurveSectionData.
@@ -342,20 +342,11 @@
         {
             this.InitialGains = new CurveCollectionSectionViewModel("Initial Gains", this._CurrentProgram.TRVProperties[TRV_CurveType.InitialGains], "Steps to [Gains Sent To Device]");
 
-            var item = new CurveCollectionItemViewModel("Program gains", _CurrentProgram.TRVProperties[TRV_CurveType.ProgramGains]);
-            this.InitialGains.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply min max limits", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyMinMaxLimits]);
-            this.InitialGains.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply DFS gain clamping", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyDfsGainClamping]);
-            this.InitialGains.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Make Curves as curve linear", _CurrentProgram.TRVProperties[TRV_CurveType.MakeCurvesAsCurveLinear]);
-            this.InitialGains.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Add first fit offsets", _CurrentProgram.TRVProperties[TRV_CurveType.AddFirstFitOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.FirstFitOffsets]);
-            this.InitialGains.CurveCollectionData.Add(item);
+            this.AddStep(this.InitialGains, "Program gains", TRV_CurveType.ProgramGains);
+            this.AddStep(this.InitialGains, "Apply min max limits", TRV_CurveType.ApplyMinMaxLimits);
+            this.AddStep(this.InitialGains, "Apply DFS gain clamping", TRV_CurveType.ApplyDfsGainClamping);
+            this.AddStep(this.InitialGains, "Make Curves as curve linear", TRV_CurveType.MakeCurvesAsCurveLinear);
+            this.AddStep(this.InitialGains, "Add first fit offsets", TRV_CurveType.AddFirstFitOffsets, TRV_CurveType.FirstFitOffsets);
 
             this.CurveSectionData.Add(this.InitialGains);
         }
@@ -373,13 +364,10 @@
             this.GainsFromDevice = new CurveCollectionSectionViewModel("Gains (AcceptedByDevice)", _CurrentProgram.TRVProperties[TRV_CurveType.GainsAcceptedByDevice], "Steps to Responses(From Device)");
             this.CurveSectionData.Add(this.GainsFromDevice);
 
-            var item = new CurveCollectionItemViewModel("Gains (AcceptedByDevice)", _CurrentProgram.TRVProperties[TRV_CurveType.GainsAcceptedByDevice]);
-            this.GainsFromDevice.CurveCollectionData.Add(item);
-
+            this.AddStep(this.GainsFromDevice, "Gains (AcceptedByDevice)", TRV_CurveType.GainsAcceptedByDevice);
             // Pairs the device responses with the UI program's responses, so both can be compared
             // in one item.
-            item = new CurveCollectionItemViewModel("Updated Responses (AcceptedGains - Responses) includes smoothing and features active in Ratatosk", _CurrentProgram.TRVProperties[TRV_CurveType.ResponsesDevice], _CurrentProgram.TRVProperties[TRV_CurveType.ResponsesUIProgram]);
-            this.GainsFromDevice.CurveCollectionData.Add(item);
+            this.AddStep(this.GainsFromDevice, "Updated Responses (AcceptedGains - Responses) includes smoothing and features active in Ratatosk", TRV_CurveType.ResponsesDevice, TRV_CurveType.ResponsesUIProgram);
         }
 
         private void CreateResponsesDeviceSection()
@@ -389,23 +377,12 @@
             // initial-gains section shows being added.
             this.ResponsesDevice = new CurveCollectionSectionViewModel("Responses (From Device)", _CurrentProgram.TRVProperties[TRV_CurveType.ResponsesDevice], "Steps to Responses(Domain)");
 
-            var item = new CurveCollectionItemViewModel("Responses (From Device)", _CurrentProgram.TRVProperties[TRV_CurveType.ResponsesDevice]);
-            this.ResponsesDevice.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Remove first fit offsets", _CurrentProgram.TRVProperties[TRV_CurveType.RemoveFirstFitOffsetFromResponses], _CurrentProgram.TRVProperties[TRV_CurveType.FirstFitOffsets]);
-            this.ResponsesDevice.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Remove excess frequencies", _CurrentProgram.TRVProperties[TRV_CurveType.RemoveExcessFrequencies]);
-            this.ResponsesDevice.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply max gain limit", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyMaxGainLimitsResponses]);
-            this.ResponsesDevice.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Convert to integers", _CurrentProgram.TRVProperties[TRV_CurveType.ConvertToIntegersResponses]);
-            this.ResponsesDevice.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply min limits (if insertion gain)", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyMinLimitInsertionGainReponses]);
-            this.ResponsesDevice.CurveCollectionData.Add(item);
+            this.AddStep(this.ResponsesDevice, "Responses (From Device)", TRV_CurveType.ResponsesDevice);
+            this.AddStep(this.ResponsesDevice, "Remove first fit offsets", TRV_CurveType.RemoveFirstFitOffsetFromResponses, TRV_CurveType.FirstFitOffsets);
+            this.AddStep(this.ResponsesDevice, "Remove excess frequencies", TRV_CurveType.RemoveExcessFrequencies);
+            this.AddStep(this.ResponsesDevice, "Apply max gain limit", TRV_CurveType.ApplyMaxGainLimitsResponses);
+            this.AddStep(this.ResponsesDevice, "Convert to integers", TRV_CurveType.ConvertToIntegersResponses);
+            this.AddStep(this.ResponsesDevice, "Apply min limits (if insertion gain)", TRV_CurveType.ApplyMinLimitInsertionGainReponses);
 
             this.CurveSectionData.Add(this.ResponsesDevice);
         }
@@ -416,38 +393,17 @@
             // targets section applies, so both directions show the same offset curves.
             this.ResponsesDomain = new CurveCollectionSectionViewModel("Responses (Domain)", _CurrentProgram.TRVProperties[TRV_CurveType.ResponsesDomain], "Steps to DisplayReponses");
 
-            var item = new CurveCollectionItemViewModel("Responses (Domain)", _CurrentProgram.TRVProperties[TRV_CurveType.ResponsesDomain]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply coupler offsets", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyCouplerOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.CouplerOffsets]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply speech weighted noise offsets", _CurrentProgram.TRVProperties[TRV_CurveType.ApplySpeechWeightedNoiseOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.SpeechWeightedNoiseOffsets]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Revert 3rd Party CORFIG offsets", _CurrentProgram.TRVProperties[TRV_CurveType.Remove3rdPartyCorfigOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.ThirdPartyCorfigOffsets]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Revert speech conversion offsets", _CurrentProgram.TRVProperties[TRV_CurveType.RemoveSpeechConversionOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.SpeechConversionOffsets]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply product target offsets (rare)", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyProductTargetOffsets]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply vent correction", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyVentCorrections], _CurrentProgram.TRVProperties[TRV_CurveType.VentCorrectionsOffsets]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply max gain limit", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyMaxGainLimits]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Convert to integers", _CurrentProgram.TRVProperties[TRV_CurveType.ConvertToIntegersDisplayResponses]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply min limit (if insertion gain)", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyMinLimitInsertionGainDisplayResponses]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Make curves as curve linear", _CurrentProgram.TRVProperties[TRV_CurveType.MakeCurvesAsCurveLinearReponses]);
-            this.ResponsesDomain.CurveCollectionData.Add(item);
+            this.AddStep(this.ResponsesDomain, "Responses (Domain)", TRV_CurveType.ResponsesDomain);
+            this.AddStep(this.ResponsesDomain, "Apply coupler offsets", TRV_CurveType.ApplyCouplerOffsets, TRV_CurveType.CouplerOffsets);
+            this.AddStep(this.ResponsesDomain, "Apply speech weighted noise offsets", TRV_CurveType.ApplySpeechWeightedNoiseOffsets, TRV_CurveType.SpeechWeightedNoiseOffsets);
+            this.AddStep(this.ResponsesDomain, "Revert 3rd Party CORFIG offsets", TRV_CurveType.Remove3rdPartyCorfigOffsets, TRV_CurveType.ThirdPartyCorfigOffsets);
+            this.AddStep(this.ResponsesDomain, "Revert speech conversion offsets", TRV_CurveType.RemoveSpeechConversionOffsets, TRV_CurveType.SpeechConversionOffsets);
+            this.AddStep(this.ResponsesDomain, "Apply product target offsets (rare)", TRV_CurveType.ApplyProductTargetOffsets);
+            this.AddStep(this.ResponsesDomain, "Apply vent correction", TRV_CurveType.ApplyVentCorrections, TRV_CurveType.VentCorrectionsOffsets);
+            this.AddStep(this.ResponsesDomain, "Apply max gain limit", TRV_CurveType.ApplyMaxGainLimits);
+            this.AddStep(this.ResponsesDomain, "Convert to integers", TRV_CurveType.ConvertToIntegersDisplayResponses);
+            this.AddStep(this.ResponsesDomain, "Apply min limit (if insertion gain)", TRV_CurveType.ApplyMinLimitInsertionGainDisplayResponses);
+            this.AddStep(this.ResponsesDomain, "Make curves as curve linear", TRV_CurveType.MakeCurvesAsCurveLinearReponses);
 
             this.CurveSectionData.Add(this.ResponsesDomain);
         }
@@ -470,8 +426,7 @@
             if (satisfyCurrentGains.Count > 0)
             {
                 this.AcceptanceManagerSection = new CurveCollectionSectionViewModel("Satisfy Current Responses SHOWN ON FITTING PAGE", satisfyCurrentGains, "More...");
-                var item = new CurveCollectionItemViewModel("Satisfy Current Gains", _CurrentProgram.TRVProperties[TRV_CurveType.SatisfyCurrentResponses]);
-                this.AcceptanceManagerSection.CurveCollectionData.Add(item);
+                this.AddStep(this.AcceptanceManagerSection, "Satisfy Current Gains", TRV_CurveType.SatisfyCurrentResponses);
                 this.CurveSectionData.Add(this.AcceptanceManagerSection);
             }
         }
@@ -496,14 +451,9 @@
             var stimulusType = this.GetStimulusType();
             this.TargetsDisplay = new CurveCollectionSectionViewModel("DisplayTargets SHOWN ON FITTING PAGE", _CurrentProgram.DisplayTargets, "Steps FROM Targets (Fitting Rule) To DisplayTargets");
 
-            var item = new CurveCollectionItemViewModel($"Targets From Fitting Rule (InsertionGain/{stimulusType})", _CurrentProgram.TRVProperties[TRV_CurveType.TargetsFromFittingRule]);
-            this.TargetsDisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply coupler offsets", _CurrentProgram.TRVProperties[TRV_CurveType.ApplyCouplerOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.CouplerOffsets]);
-            this.TargetsDisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply speech weighted offsets", _CurrentProgram.TRVProperties[TRV_CurveType.ApplySpeechWeightedNoiseOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.SpeechWeightedNoiseOffsets]);
-            this.TargetsDisplay.CurveCollectionData.Add(item);
+            this.AddStep(this.TargetsDisplay, $"Targets From Fitting Rule (InsertionGain/{stimulusType})", TRV_CurveType.TargetsFromFittingRule);
+            this.AddStep(this.TargetsDisplay, "Apply coupler offsets", TRV_CurveType.ApplyCouplerOffsets, TRV_CurveType.CouplerOffsets);
+            this.AddStep(this.TargetsDisplay, "Apply speech weighted offsets", TRV_CurveType.ApplySpeechWeightedNoiseOffsets, TRV_CurveType.SpeechWeightedNoiseOffsets);
 
             this.CurveSectionData.Add(this.TargetsDisplay);
         }
@@ -519,32 +469,16 @@
 
             // This item shows the TRV MPO entry, while the headline above uses the
             // MPOFromFittingRule entry.
-            var item = new CurveCollectionItemViewModel("MPO From Fitting Rule", _CurrentProgram.TRVProperties[TRV_CurveType.MPO]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply 3rd party CORFIG MPO offsets", _CurrentProgram.TRVProperties[TRV_CurveType.Add3rdPartyCorfigMPOOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.ThirdPartyCorfigMPOOffsets]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Initial MPO", _CurrentProgram.TRVProperties[TRV_CurveType.InitialMPO]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("MPO sent to device", _CurrentProgram.TRVProperties[TRV_CurveType.MPOSentToDevice]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("MPO accepted by device", _CurrentProgram.TRVProperties[TRV_CurveType.MPOAcceptedByDevice]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("MPO", _CurrentProgram.TRVProperties[TRV_CurveType.DisplayMPO]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Revert 3rd party CORFIG MPO offsets", _CurrentProgram.TRVProperties[TRV_CurveType.Remove3rdPartyCorfigMPOOffsets], _CurrentProgram.TRVProperties[TRV_CurveType.ThirdPartyCorfigMPOOffsets]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Apply coupler MPO offsets", _CurrentProgram.TRVProperties[TRV_CurveType.AddCouplerMPOOffset], _CurrentProgram.TRVProperties[TRV_CurveType.CouplerMPOOffsets]);
-            this.MPODisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel("Convert to integers", mpoTargets);
-            this.MPODisplay.CurveCollectionData.Add(item);
+            this.AddStep(this.MPODisplay, "MPO From Fitting Rule", TRV_CurveType.MPO);
+            this.AddStep(this.MPODisplay, "Apply 3rd party CORFIG MPO offsets", TRV_CurveType.Add3rdPartyCorfigMPOOffsets, TRV_CurveType.ThirdPartyCorfigMPOOffsets);
+            this.AddStep(this.MPODisplay, "Initial MPO", TRV_CurveType.InitialMPO);
+            this.AddStep(this.MPODisplay, "MPO sent to device", TRV_CurveType.MPOSentToDevice);
+            this.AddStep(this.MPODisplay, "MPO accepted by device", TRV_CurveType.MPOAcceptedByDevice);
+            this.AddStep(this.MPODisplay, "MPO", TRV_CurveType.DisplayMPO);
+            this.AddStep(this.MPODisplay, "Revert 3rd party CORFIG MPO offsets", TRV_CurveType.Remove3rdPartyCorfigMPOOffsets, TRV_CurveType.ThirdPartyCorfigMPOOffsets);
+            this.AddStep(this.MPODisplay, "Apply coupler MPO offsets", TRV_CurveType.AddCouplerMPOOffset, TRV_CurveType.CouplerMPOOffsets);
+            // Built from the converted collection itself, not from another lookup.
+            this.MPODisplay.CurveCollectionData.Add(new CurveCollectionItemViewModel("Convert to integers", mpoTargets));
 
             this.CurveSectionData.Add(this.MPODisplay);
         }
@@ -569,18 +503,14 @@
             // follows whatever mode is active when Initialize runs.
             var curTargets = _CurrentProgram.FittingRule.GetTargets(mode);
 
-            var item = new CurveCollectionItemViewModel($"Current Targets (InsertionGain/{stimulusType})", curTargets);
-            this.AudiogramAndTargetsDisplay.CurveCollectionData.Add(item);
-
-            item = new CurveCollectionItemViewModel($"PureToneTargets (InsertionGain/PureTone)", this._CurrentProgram.FittingRule.PureToneTargets);
-            this.AudiogramAndTargetsDisplay.CurveCollectionData.Add(item);
+            this.AudiogramAndTargetsDisplay.CurveCollectionData.Add(new CurveCollectionItemViewModel($"Current Targets (InsertionGain/{stimulusType})", curTargets));
+            this.AudiogramAndTargetsDisplay.CurveCollectionData.Add(new CurveCollectionItemViewModel($"PureToneTargets (InsertionGain/PureTone)", this._CurrentProgram.FittingRule.PureToneTargets));
 
             // A speech-target item is added only when the rule supports speech targets, so this
             // section has two or three items.
             if (_CurrentProgram.FittingRule.CanFittingRuleSupportSpeechTargets)
             {
-                item = new CurveCollectionItemViewModel($"SpeechTargets (InsertionGain/Speech)", this._CurrentProgram.FittingRule.SpeechTargets);
-                this.AudiogramAndTargetsDisplay.CurveCollectionData.Add(item);
+                this.AudiogramAndTargetsDisplay.CurveCollectionData.Add(new CurveCollectionItemViewModel($"SpeechTargets (InsertionGain/Speech)", this._CurrentProgram.FittingRule.SpeechTargets));
             }
 
             // The fitting rules give no 2cc coupler targets.
